The delivery distance and the delivery duration in the orders response have the same shape, yet that shape is written out in full twice. Any correction to how the text or the number is read has to be made in both places, and the two can drift apart without anyone noticing. Define the shape once, keeping both existing types and the JSON they map unchanged.

Distance and Duration are line-for-line copies of each other apart from the class name. Each declares a public string Text bound to "text" and a public int Value bound to "value". Nothing ties the two together, so if the number ever needs a wider type, or a key changes, someone has to remember the second class. The compiler would not complain if only one were updated. The comment in DeliveryInfo already describes them as the same pair, which is a fact the types themselves should express.

I want the two fields to live in one abstract base class, DeliveryMeasure, with Distance and Duration as empty classes deriving from it. Replacing both with a single concrete type would be shorter, but it would change the declared types of DeliveryInfo.Distance and DeliveryInfo.Duration and break any code that names either class. Deriving Duration from Distance would also remove the copy, but it would let a duration be passed where a distance is expected, which is wrong. An abstract parent avoids both problems, and it cannot be created by accident as a measurement of no particular kind.

Mapping should not change. Json.NET includes inherited public fields when it builds the contract for a type, and the JsonProperty attributes stay on the fields themselves. It never has to instantiate the abstract class, because DeliveryInfo still declares the concrete types. With "distance" given as {"text":"5.2 km","value":5200}, the present classes yield a Distance with Text "5.2 km" and Value 5200, and the derived one yields the same. With "duration" given as {"text":"12 mins","value":720}, the result is a Duration with Text "12 mins" and Value 720 both before and after. Writing the objects back out also keeps text ahead of value, since both fields still sit together in one class in that order.

The edge cases carry over because the field types do. Value remains a plain int, so a missing key leaves it at 0, and a JSON null for it is still rejected under default settings. A null for the whole "distance" object still leaves the reference null. Source code that reads Text or Value, or sets them in an object initializer, compiles as it does now. The one thing that differs is reflection that asks only for fields declared directly on Distance or Duration, which would now find none; I think such code is unlikely here, but it is worth a quick search. The order sync service works with amounts and order details such as DeliveryFees and DeliveryAddress, and those do not go through these two types.

The comment on the distance field should now point to the shared class instead of restating the pair, so the description also has one home. A test should deserialize a DeliveryInfo with different text and numbers for distance and duration, check all four values and the two concrete types, then serialize it again and confirm the "text" and "value" keys are unchanged.

@@ -135,7 +135,11 @@
         public string Estimate;
     }
 
-    public class Distance
+    /// <summary>
+    /// The shape shared by Distance and Duration: a text string paired with an int value. Abstract,
+    /// so a measurement is always one or the other.
+    /// </summary>
+    public abstract class DeliveryMeasure
     {
         [JsonProperty("text")]
         public string Text;
@@ -144,13 +148,12 @@
         public int Value;
     }
 
-    public class Duration
-    {
-        [JsonProperty("text")]
-        public string Text;
-
-        [JsonProperty("value")]
-        public int Value;
+    public class Distance : DeliveryMeasure
+    {
+    }
+
+    public class Duration : DeliveryMeasure
+    {
     }
 
     public class DeliveryInfo
@@ -177,7 +180,7 @@
         public List<string> OriginAddresses;
 
         /// <summary>
-        /// Distance and Duration each pair a text string with an int value.
+        /// Distance and Duration are separate types that take their fields from DeliveryMeasure.
         /// </summary>
         [JsonProperty("distance")]
         public Distance Distance;
